Every change in the hierarchy's search field reaches the model filter at once, so typing a word filters the tree for each intermediate fragment. On large models that is probably wasted work and a flickering tree. Let a scene choose a short pause in typing that must pass before the search applies. Clearing the search should still act immediately, and existing scenes must behave as they do now.

OnSearchChanged takes whatever text it is handed and assigns it straight to m_application.DataModel.Filter.SearchText. Nothing sits between the two, so if the field reports each keystroke, each keystroke is a write to the model filter. I expect each write to make the filter re-evaluate the entities, though that happens in the model and still has to be checked. If so, the early fragments are the worst ones: a single letter matches a great deal, and its result is replaced a moment later.

The natural place for a pause is here, because this component receives the text and hands it on, and the pause is a matter of typing rather than of the data. Delaying inside the filter would also affect any code that sets SearchText directly and expects it to take effect. I make the pause a serialized number of seconds, m_searchDelay, left at zero. Zero means the assignment happens inside the call, exactly as today. That matters because the Studio example adds this component from code with AddComponent, and such an instance gets the field's default.

For the timing I considered MonoBehaviour's Invoke, but it follows scaled time, so an application that sets the time scale to zero would never see its search applied. A small Update that compares Time.unscaledTime with a due time avoids that and needs no new import. Each new text replaces the pending one and moves the due time forward, so only the last text survives. Update does not run on a disabled component, so a text arriving in that state is applied directly instead of waiting. If the component is disabled while a text is already waiting, the text is kept and goes through on the first Update at or after its due time once it is enabled again.

Take "pump" typed with a key every 0.1 seconds, starting at 0. Under the present line SearchText receives "p", "pu", "pum" and "pump", four writes. With a delay of 0.3 the due time moves to 0.3, 0.4, 0.5 and finally 0.6, so there is one write, "pump", on the first frame at or after 0.6. With a delay of 0 the four writes remain. If the user empties the field at 0.4, the empty text is written in that same call and the waiting "pump" is discarded. That last part is essential: without it the old word would come back after the field was cleared, so applying a text always resets the pending flag.

A play mode test should pin down four things: a zero delay writes before OnSearchChanged returns; a positive delay writes only the last of several quick texts; an empty text writes at once and nothing follows it; and a delayed search still lands with Time.timeScale at zero. A negative value entered in the inspector behaves like zero, since the check is for a delay at or below zero.

@@ -21,6 +21,12 @@
         [SerializeField] private Toggle m_filterToggle;
         [SerializeField] private CloudPanel m_cloudPanel;
         [SerializeField] private HierarchyViewController m_hierarchy;
+        // Pause in typing, in seconds, before a search is applied. Zero applies every change at once.
+        [SerializeField] private float m_searchDelay = 0f;
+
+        private string m_searchText;
+        private bool m_searchPending;
+        private float m_searchDueTime;
 
         private void Awake()
         {
@@ -46,9 +52,34 @@
             m_optionPanel.FilterDisabled += p_filter => { OnEntityFiltered(p_filter, false); };
         }
 
+        private void Update()
+        {
+            if (m_searchPending && Time.unscaledTime >= m_searchDueTime)
+            {
+                ApplySearch();
+            }
+        }
+
         public void OnSearchChanged(string p_search)
         {
-            m_application.DataModel.Filter.SearchText = p_search;
+            m_searchText = p_search;
+
+            // A cleared search restores the tree at once, and a disabled component gets no Update
+            // to wait for.
+            if (m_searchDelay <= 0f || string.IsNullOrEmpty(p_search) || !isActiveAndEnabled)
+            {
+                ApplySearch();
+                return;
+            }
+
+            m_searchPending = true;
+            m_searchDueTime = Time.unscaledTime + m_searchDelay;
+        }
+
+        private void ApplySearch()
+        {
+            m_searchPending = false;
+            m_application.DataModel.Filter.SearchText = m_searchText;
         }
 
         public void ToggleFilterPanel(bool p_value)
